In the X-axis settings editor, a number that cannot be read is dropped without any sign. If someone types "2.5" as the label step, the old step stays in force while the box goes on showing "2.5", so the editor and the chart disagree and nobody is told. When the entered values are taken over, every number box whose text was not accepted should stand out visibly, whether it is the rotation angle or one of the whole-number fields. The highlight should go away once the text is accepted or the stored values are shown again. Which values are accepted must not change.

The method that reads the controls back parses five boxes independently: LabelRotationAngle as a Double, and LabelStep, TicksDistance, StepLabelLevelCount and StepLabelLevelHeight as Int32. Each of these five assignments to axisXProps sits inside an if on its own TryParse, and none of these ifs has an else. A failed parse therefore keeps the stored value, which is a sensible fallback, but the failure itself goes nowhere. The boolean that TryParse returns is the only evidence that the input was refused, and it is thrown away.

Take a stored label step of 1 and a box that now reads "2.5". Int32.TryParse returns false, axisXProps.LabelStep stays 1, and the box still says "2.5". The user has every reason to believe the step is 2.5. With the new lines the outcome for the settings object is identical, still 1, but the box gets a pale red background at that moment. If the text is then corrected to "3" and read again, the parse succeeds, LabelStep becomes 3 and the background goes back to normal. The rotation angle behaves the same way: "45" is stored as it is today, while "45 deg" leaves the old angle in place and now tints the box.

I want the mark to be decided exactly where the value is accepted or refused. A separate validation pass would have to repeat the choice of Double or Int32 for each field, and the two could drift apart later. So each TryParse result goes through a small helper, ShowParseResult, which tints or clears the box and hands the same boolean back to the if. The out variable is still filled before the body runs, because the arguments are evaluated first, and the assignments inside the bodies stay as they are.

One alternative is to write the stored value back into the box when parsing fails. That would keep the editor and the settings in step, but it is hostile if values are read while somebody is still typing: a lone "-" on the way to "-45" would be replaced under the cursor. Leaving the text alone and colouring the box lets the user finish. The price is that a half-typed number may be tinted for a moment, which is accurate, since at that moment it really is not being used.

WPF has its own validation display, but it hangs off bindings, and these boxes are filled by plain assignments to Text. Moving them to bindings would be a far larger change than this need justifies. A message beside the box would be clearer than a colour, yet it would need new translated texts, and I do not want an untranslated sentence in an editor that receives a TranslationSupport. A background colour needs no wording.

I choose the background rather than the border or the text colour for a practical reason. An empty box is also refused by TryParse, and red text shows nothing when there is no text. The standard text box template recolours its border under the mouse and on focus, so a red border could disappear just when the user is working in the field. MistyRose is light enough for dark text to stay readable. If the application has a dark theme, that choice still has to be looked at.

To remove the mark I clear the local Background value instead of setting white. That way the box falls back to whatever its style or theme provides. The one case this would not restore is a background set directly on a box in the markup. I think that is unlikely for these plain number fields, but it is worth a quick check before merging.

The other direction needs attention too. When the stored values are pushed into the controls, a box that was tinted for "2.5" is overwritten with "1", and a leftover highlight would then accuse a perfectly good value. So the fill method clears all five boxes after their texts are set and before amLoading goes back to false. Changing a background does not alter any text, so this gives the host nothing new to react to.

The highlight appears only when the values are read back, not on the keystroke as such. The container attaches its own handlers to ChartPropertiesChangedVisual and ChartPropertiesChangedData, and probably reads the editor from there, in which case the feedback is practically immediate. That timing still has to be confirmed. Even if the read happens later, the mark shows up at the point where the value is actually refused. No signature changes, so the container's construction and callback wiring keep working as they are.

A test should construct the control on an STA thread with a label step of 1, fill it, set the step box to "2.5" and read back. It should see 1 in the settings, the tint on that box and no tint on the other four. Setting "3" and reading again should give 3 and no local background. A second case should refuse an empty TicksDistance box, refill from the settings, and find the stored number back without a tint. A third should do the same with "45 deg" for the angle, since that is the only field parsed as a Double.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using VELLENO.Dashboard.Structs.Chart;
 using VELLENO.Dashboard.Structs.Localization;
 using VELLENO.SelvoTix.MLS;
@@ -31,6 +32,11 @@
         /// True while controls are set from code, which keeps ChangedHandlerVisual silent.
         /// </summary>
         private bool amLoading = true;
+        /// <summary>
+        /// Background of a number box whose text could not be parsed, so that the stored value is
+        /// still the one in use.
+        /// </summary>
+        private static readonly Brush RejectedInputBackground = Brushes.MistyRose;
 
         public AxisXPropertiesUI(AxisXSettings axisXProps, TranslationSupport ts, PresentableSection sec)
         {
@@ -60,6 +66,13 @@
             TicksDistance.Text = axisXProps.TicksDistance.ToString();
             StepLabelLevelCount.Text = axisXProps.StepLabelLevelCount.ToString();
             StepLabelLevelHeight.Text = axisXProps.StepLabelLevelHeight.ToString();
+            // The boxes show stored values again, so a mark left from an earlier rejected input
+            // would be wrong now.
+            ClearRejectedMark(LabelRotationAngle);
+            ClearRejectedMark(LabelStep);
+            ClearRejectedMark(TicksDistance);
+            ClearRejectedMark(StepLabelLevelCount);
+            ClearRejectedMark(StepLabelLevelHeight);
             amLoading = false;
         }
 
@@ -73,24 +86,26 @@
             Double d;
             // Each box is parsed on its own with the current culture, which matches ToString in
             // the fill method; a failed parse keeps the stored value, e.g. LabelStep "3" sets 3
-            // but "2.5" fails Int32 parsing and the old step stays.
-            if (Double.TryParse(LabelRotationAngle.Text, out d))
+            // but "2.5" fails Int32 parsing and the old step stays. The rejected text is left in
+            // the box for the user to correct, and ShowParseResult highlights that box until its
+            // text parses or the stored values are filled in again.
+            if (ShowParseResult(LabelRotationAngle, Double.TryParse(LabelRotationAngle.Text, out d)))
             {
                 axisXProps.LabelRotationAngle = d;
             }
-            if (Int32.TryParse(LabelStep.Text, out i))
+            if (ShowParseResult(LabelStep, Int32.TryParse(LabelStep.Text, out i)))
             {
                 axisXProps.LabelStep = i;
             }
-            if (Int32.TryParse(TicksDistance.Text, out i))
+            if (ShowParseResult(TicksDistance, Int32.TryParse(TicksDistance.Text, out i)))
             {
                 axisXProps.TicksDistance = i;
             }
-            if (Int32.TryParse(StepLabelLevelCount.Text, out i))
+            if (ShowParseResult(StepLabelLevelCount, Int32.TryParse(StepLabelLevelCount.Text, out i)))
             {
                 axisXProps.StepLabelLevelCount = i;
             }
-            if (Int32.TryParse(StepLabelLevelHeight.Text, out i))
+            if (ShowParseResult(StepLabelLevelHeight, Int32.TryParse(StepLabelLevelHeight.Text, out i)))
             {
                 axisXProps.StepLabelLevelHeight = i;
             }
@@ -103,6 +118,30 @@
             {
                 ChartPropertiesChangedVisual();
             }
+        }
+
+        /// <summary>
+        /// Highlights a box whose text was rejected and removes the highlight once it is accepted.
+        /// Returns parsed unchanged, so the caller can branch on it directly.
+        /// </summary>
+        private static bool ShowParseResult(Control box, bool parsed)
+        {
+            if (parsed)
+            {
+                ClearRejectedMark(box);
+            }
+            else
+            {
+                box.Background = RejectedInputBackground;
+            }
+            return parsed;
+        }
+
+        private static void ClearRejectedMark(Control box)
+        {
+            // Clearing the local value, rather than setting a colour, gives the box back the
+            // background of its style.
+            box.ClearValue(Control.BackgroundProperty);
         }
 
         /// <summary>
